Every operation in the area server contract spreads its contract declaration over two separate attribute lines, one marking it as an operation and one declaring `ErrorInfo` as its fault. The same pair is repeated above every method, takes more room than most signatures, and makes it easy to copy one half and forget the other when adding an operation. Each operation should state the pair once, as a single unit, in the same way throughout the interface. This is tidying only: operation names, parameters, return types, declared faults and everything clients exchange with the service must stay exactly as they are.

The interface is a flat list of thirty-three operations, and each carries the same two lines: `[OperationContract]` and, beneath it, `[FaultContract(typeof(ErrorInfo))]`. Neither line ever varies. No operation sets a name, an action or a one-way flag, and none declares a second fault type. That makes sixty-six lines of attributes expressing one fact, repeated: this method is an operation and it fails with `ErrorInfo`.

The cost is mostly in reading and extending. For something like `void ForgiveAll();` or `DataTable GetClusters();` the signature is one line and the ceremony above it is two, so the eye has to skip two thirds of the text to find what the contract offers. It also splits a pair that only makes sense together. If someone adds an operation and copies only the first line, the code still compiles, but a `FaultException<ErrorInfo>` thrown by the service for that operation reaches the client as a plain fault without the typed detail. If only the second line is copied, the method compiles too but is not an operation of the contract at all.

The most attractive idea is to say it once at the interface level, and I check that first. `FaultContractAttribute` is only allowed on methods, so it cannot simply move up beside `[ServiceContract]`. It is also sealed, as is `OperationContractAttribute`, so I cannot derive one attribute that means both. A using alias does not help either, because an alias names a type and cannot carry the `typeof(ErrorInfo)` argument.

A contract behaviour that walks the operations and adds the fault description at run time would get the count down to one. I reject it here. It would have to reproduce the fault's action and name exactly as the framework derives them from the attribute, on the client as well as on the server, and anything that inspects the methods by reflection would no longer find the declaration. That swaps plain repetition for hidden machinery in a place where a mistake shows up on the wire.

Splitting the interface into smaller inherited contracts is another option that the grouping of areas, clusters and workgroups hints at. It would not remove a single attribute, though, and by default the message actions follow the name of the contract that declares the operation, so moving methods could alter what clients send. That is far too much risk for a tidy-up.

What remains is the modest form that C# supports directly: one attribute section holding both attributes, `[OperationContract, FaultContract(typeof(ErrorInfo))]`. The language treats a section with several attributes and several sections with one attribute each as equivalent, so the compiled metadata carries the same attributes with the same arguments on each method. The pair becomes one line that is copied whole or not at all, and each operation loses a line of noise.

Take `GetAreaList` as an example. With the present lines, reading its attributes by reflection gives one `OperationContractAttribute` with default settings and one `FaultContractAttribute` whose `DetailType` is `ErrorInfo`. With the combined line the answer is the same two attributes with the same `DetailType`. The operation is still called `GetAreaList`, still takes nothing and still returns an `ArrayList`, so the action and the fault that the framework derives from those facts are unchanged.

`GetAvailablePoints` is the one operation whose parameters run over several lines, so it deserves a second look. Only the two lines above the signature collapse; the six parameters, from `AreaPointType nType` to `int iClusterId`, keep their order, names and layout. Parameter names matter in this kind of contract because by default they become element names in the message, so I leave every signature alone throughout, including prefixes that are not consistent, such as `nPtNo` next to `iPtId`.

I convert all of the operations rather than only the denser stretches. A half-converted interface would be worse than the present one, since a reader would wonder whether the two spellings mean different things. The operations in the `Observer` region change along with the rest, and the region markers stay where they are. The documentation comments sit directly above the attributes, and they still attach to the same methods because a comment before a combined section documents the member just as before.

The blank lines between operations are uneven, two in most places and one in a few. I am leaving them as they are. Evening them out would serve a different purpose and would only make it harder to see that each place has the same mechanical change. The order of the operations stays for the same reason.

Nothing else should need to follow. The attributes come from `System.ServiceModel` exactly as they do today, so no import is needed, and an implementing class sees identical members. Other service contracts in the program probably use the two-line form as well; this interface can differ from them without any effect at run time, and whether they should follow is a separate question.

The useful thing to pin down in a test is the contract itself and not its spelling. A small reflection test over `typeof(IAreaServerService).GetMethods()` could assert that there are thirty-three methods, that each has exactly one `OperationContractAttribute`, and that each has exactly one `FaultContractAttribute` with `DetailType` equal to `typeof(ErrorInfo)`. It should pass both before and after this work, which is the point, and it would later catch an operation added with half of the pair. Comparing the output of `ContractDescription.GetContract` before and after, looking at operation names, actions and faults, would be a worthwhile one-off check as well.

@@ -30,32 +30,26 @@
         /// The contract declares no callback channel, so the observer argument is serialized and
         /// sent like any other parameter rather than being called back over the connection.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         void Attach(IObserver observer);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         void Detach(IObserver observer);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         bool Notify(BussNotifyObject obj);
         #endregion Observer
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         ArrayList GetAreaList();
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         ArrayList GetAreaAlarmClassList();
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         AreaDetails GetAreaDetails(int iPtId);
 
 
@@ -63,8 +57,7 @@
         /// Takes the area details together with two tables, one for its points and one for its
         /// workgroups, so the area and both of its memberships are saved in a single call.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         int SaveArea(AreaDetails details, DataTable dtAreaPoints, DataTable dtAreaWorkgroups);
 
 
@@ -72,8 +65,7 @@
         /// Gathers every filter for the point search into one call: the point type, the area, a
         /// mode, the controller type, iBussId and the cluster.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetAvailablePoints(
             AreaPointType nType,
             int iPtId,
@@ -84,28 +76,23 @@
             );
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetSelectedPoints(int iPtId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         bool IsPointUsedByOtherAreas(int iItemId, int iPtId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetAreaCardholders(short iController, int iPtId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         string GetSubAreaParentName(int iPtId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         bool CheckPointBeingUsed(int iPtId, short nType);
 
 
@@ -113,8 +100,7 @@
         /// Takes a controller type, so the next free area number is looked up separately for each
         /// controller type.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         short GetNextAvailableAreaNo(short nControllerType);
 
 
@@ -122,68 +108,55 @@
         /// Resets the count for one area within one cluster; ResetAllCardholderCount below takes no
         /// arguments and applies to all of them.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         void ResetCardholderCount(int iPtId, int iClusterId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         void ResetAllCardholderCount();
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         void ForgiveAll();
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         bool CheckNameDuplicate(string sName, int iPtId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         bool IsAreaUsedInTimeAndAttendanceInterface(short nPtNo);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetClusters();
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetTopAreas(int iClusterId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetNestedAreas(int iAreaId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetAvailableAccs(int iClusterId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetSelectedAccs(int iClusterId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetPointsUsedInCluster(int iClusterId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetAccPoints(int iUnitId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         bool CheckClusterNameDuplicate(string sName, int iClusterId);
 
 
@@ -191,34 +164,28 @@
         /// Like SaveArea, it sends the cluster details and its selected Accs as a table in one call
         /// and returns an int.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         int SaveCluster(ClusterDetails clusterDetails, DataTable selectedAccs);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetAvailableWorkgroups(int iAreaId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetSelectedWorkgroups(int iAreaId);
 
         /// <summary>
         /// Takes only a cluster id and answers with a bool.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         bool CheckClusterEmpty(int iClusterId);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetOwnerClusters(int iUnitId);
 
-        [OperationContract]
-        [FaultContract(typeof(ErrorInfo))]
+        [OperationContract, FaultContract(typeof(ErrorInfo))]
         DataTable GetAreasForPoint(int iPointId);
     }
 }
